Every loop the clipper returns lies at Z = 0, whatever height the input loops had, because Z is dropped on conversion. Callers working on a level or floor at some elevation have to move every result back up. The results should come out at a chosen height.

Today `convertToIntPoint` keeps only X and Y. When `convertToLoop` rebuilds a contour, it calls `convertToXYZ` with a literal 0 for both edge endpoints. So a square drawn at Z = 10 ft and passed through Intersect, Add or Subtract comes back as the same square at Z = 0. Clipping on one plane is correct for this class. The only fault is that the output plane is fixed.

I want to add a settable `Elevation` property, defaulting to 0, and have `convertToLoop` pass it where the literal 0 stands now. I considered guessing Z from the input loops in the constructor. That fails for an empty list, as in `new clipper(new List<CurveLoop>())`. It is also ambiguous when loops at different heights are mixed, which the class already flattens together. An optional constructor parameter would work too. But the existing chained calls build a new instance from each result, and a plain property is the smallest addition that leaves the constructor untouched. Because the default stays 0, every existing caller still gets loops at Z = 0 and sees no difference.

Take a 2 ft square at Z = 10. Today a corner at X = 2 becomes 610 units and comes back as about 2.0013 ft with Z = 0. With `Elevation` set to 10, the X and Y values are the same and Z is 10 exactly, since Z never goes through the integer grid. The length filter in `convertToLoop` compares two points at the same height, so the chosen elevation cannot change which edges are dropped.

Nested holes and islands go through the same `convertToLoop`, so they share the height. The setting applies only to the instance it is set on. A new clipper built from a result starts again at 0, and the property's comment should say so. The file header also says results come back at Z = 0, so I am updating it. A test should run Intersect on squares with `Elevation` set, check that every curve endpoint has that Z, and check that the area is the same as at the default height.

@@ -3,7 +3,7 @@
  * loops once into integer polygons, scaling feet by 304.8 and rounding. Intersect, Add and
  * Subtract each pair those polygons with the argument loops, converted the same way, and run one
  * operation into a PolyTree. The tree is then flattened back into loops of straight lines at Z =
- * 0.
+ * Elevation, which is 0 unless the caller sets it.
  */
 using Autodesk.Revit.DB;
 using ClipperLib;
@@ -31,6 +31,12 @@
         /// subject of every operation.
         /// </summary>
         public List<List<ClipperLib.IntPoint>> Polygons { get; private set; }
+        /// <summary>
+        /// Z, in feet, given to every point of the loops returned by Intersect, Add and Subtract.
+        /// Input Z is ignored when clipping, so this sets the result plane; it defaults to 0 and
+        /// is not carried over to a new clipper built from a result.
+        /// </summary>
+        public double Elevation { get; set; } = 0;
 
         /// <summary>
         /// Serves as the magnitude, in feet, below which a coordinate snaps to 0, and as the
@@ -189,8 +195,8 @@
                     i2 = 0;
                 }
 
-                XYZ startPoint = convertToXYZ(child.Contour[i1], 0);
-                XYZ endPoint = convertToXYZ(child.Contour[i2], 0);
+                XYZ startPoint = convertToXYZ(child.Contour[i1], this.Elevation);
+                XYZ endPoint = convertToXYZ(child.Contour[i2], this.Elevation);
 
                 //최소길이보다 긴 선분만 추가
                 if (startPoint.DistanceTo(endPoint) > minLength)
